A few helpers in the general utilities class carry more machinery than their jobs need. The time formatter spells out four nearly identical blocks for years, days, hours and minutes. The prop lookup recurses one parent per call. The typed lookup wraps a plain cast in an if/else. The placement-surface lookup fetches the same component twice and then re-checks a null that cannot happen.

The goal is to tighten these helpers so they are easier to read and extend. Every caller must get exactly the same results, strings and failure cases as today.

The duplication that stands out most is in `formatSecondsAsTime`. There are four `if` blocks, one each for years, days, hours and minutes. Every block has the same shape: check `secondsLeft` against a unit size, floor the quotient, subtract that many units, and append the count with a one-letter suffix and a space. The only things that differ are the unit size and the suffix. The year block also writes its size two ways: `31536000` in the comparison and the division, and `60 * 60 * 24 * 365` in the subtraction. A reader has to check by hand that these are the same number. Each time a unit is added or adjusted, the same four lines have to be copied and kept in step.

I want to describe the units once, in a static table of size and suffix pairs ordered largest first, and loop over it. The class already uses a local function, so tuple syntax is available. A `(double seconds, string suffix)[]` is the lightest way to pair the two values without adding a nested type. The tuple literals can spell each size as a product, so the year row reads as 365 days of 24 hours. The no-leap-days remark moves into the table's doc comment. The worked example stays in the method, beside the loop it describes.

I have to be careful to keep the output byte for byte. The counts stay `double` values from `Math.Floor`, formatted through `string.Format` with a `{0}{1} ` pattern. That prints exactly what `{0}y ` and its siblings print now. All the products are whole numbers far below the range where `double` loses precision, so `count * unit.seconds` subtracts the same amount as `years * 60 * 60 * 24 * 365` did. The seconds tail is untouched, including `Math.Floor` and the trailing comment about zero units being skipped. Take 90061 as an example. The old blocks give days 1 (leaving 3661), hours 1 (leaving 61) and minutes 1 (leaving 1), so the result is "1d 1h 1m 1s". The loop walks the same sizes in the same order and gives the same string. Take 31536005. The old code prints "1y " and then skips days, hours and minutes because 5 is below each threshold, giving "1y 5s". The loop skips the same rows. Negative and NaN inputs fail every `>=` test in both versions, so they still fall straight through to the seconds line. The machine maker tooltip builds its "Ready in" text from this function, so identical output is the property a test should pin down. Useful cases are 0, 59.9, 3600, 90061 and a value just over one year.

`getPropBehaviour` recurses through `obj.parent` one level per call. The recursion adds nothing here, and a loop states the walk more directly. I am deliberately not writing it as `for (current = obj; current != null; ...)`. That form would silently return null for a null or destroyed starting transform, where the present code throws on `GetComponent`. Instead the loop calls `GetComponent` on the current transform first. It returns null only when `current.parent == null`, and otherwise moves up. That reproduces the old order of checks exactly, including the failure on a bad argument.

The generic `getPropBehaviour<T>` stores `res as T`, tests it against null, and returns either the cast result or null. Those are the same thing, so the whole if/else reduces to `return res as T;`. I keep the `res == null` early return above it on purpose. That comparison goes through the engine's overloaded equality, which treats a destroyed component as null. A bare `as` would hand such an object back to the caller. The light placer relies on this method returning null when no lamp is hovered, so that guard must stay.

In `GetAttachSurfaceAtCursor`, the scan calls `GetComponent<PlacementTargetProvider>()` on each hit's collider only to test for null, and then throws the result away. After the distance check, it calls `GetComponent` again on `ray.collider` and null-checks it once more. The hit is a copy of `raycastHits[foundIndex]`, so this is the same collider and the same component, and the second null check can never fire. I will keep the provider found during the scan and drop the second lookup together with its dead check.

I keep `foundIndex` as it is, because the distance check and the hit copy still use it. The scan still stops at the first hit with a provider, regardless of distance. A provider beyond `maxDist` still makes the method return the default `PlacementInfo` with `valid` false, without trying nearer hits. The comments describing both behaviours stay accurate, so I leave them alone. The provider variable is declared as a `PlacementTargetProvider`, so `candidate != null` still uses the engine's equality, just as the original inline test did.

I considered pulling the shared "get the player, look at the stored hits" preamble out of `CheckPropUnderCursor` and `GetAttachSurfaceAtCursor`. The two methods examine the hits differently, though. One looks only at the first hit, and the other scans for a provider. A shared helper would have to take a predicate, and the result would be harder to read than what is there now. The repeated work inside the single placement method is the real waste, so that is what I address.

Nothing public changes. Method names, signatures, the `PlacementInfo` fields and `INVALID_VECTOR3` stay as they are. The new unit table is private. The light placer, the platform interaction, the object placer and the prop item-socket setup should all compile and behave as before without any changes on their side.

For tests, alongside the formatter cases, I would check three things. `getPropBehaviour` should find a component on a grandparent and return null for a bare root. The typed lookup should return null when the found prop is of a different subtype. The placement lookup should still report `valid` false when the first provider hit lies beyond `maxDist`, even if a closer provider appears later in the list.

@@ -82,12 +82,15 @@
     /// <param name="obj">The transform.</param>
     /// <returns>The PropBehaviour or null if not found.</returns>
     public static PropBehaviour getPropBehaviour(Transform obj) {
-        var res = obj.GetComponent<PropBehaviour>();
-        if (res != null) return res;
-
-        // Walks up one parent per call until a PropBehaviour is found or the root is passed.
-        if (obj.parent == null) return null;
-        return Utils.getPropBehaviour(obj.parent);
+        // Walks up one parent at a time until a PropBehaviour is found or the root is passed.
+        var current = obj;
+        while (true) {
+            var res = current.GetComponent<PropBehaviour>();
+            if (res != null) return res;
+
+            if (current.parent == null) return null;
+            current = current.parent;
+        }
     }
 
     /// <summary>
@@ -101,13 +104,7 @@
 
         if (res == null) return null;
         // The found PropBehaviour is returned only if it is also a T, otherwise null.
-        var castRes = res as T;
-        if (castRes != null) {
-            return castRes;
-        }
-        else {
-            return null;
-        }
+        return res as T;
     }
 
     /// <summary>
@@ -167,11 +164,14 @@
 
         //Find the first matching hit
         int foundIndex = -1;
+        PlacementTargetProvider ptp = null;
         // Hits are scanned in stored order, and the first one with a PlacementTargetProvider wins
         // even if it is farther than maxDist.
         for (int i = 0; i < player.raycastHitsCount; i++) {
-            if (player.raycastHits[i].collider.GetComponent<PlacementTargetProvider>() != null) {
+            var candidate = player.raycastHits[i].collider.GetComponent<PlacementTargetProvider>();
+            if (candidate != null) {
                 foundIndex = i;
+                ptp = candidate;
                 break;
             }
         }
@@ -186,9 +186,6 @@
             return res;
         }
 
-        PlacementTargetProvider ptp = ray.collider.GetComponent<PlacementTargetProvider>();
-        if (ptp == null) return res;
-
         res.normal = ptp.GetPlacementNormal(ray.normal);
         res.position = ptp.GetPlacementPosition(ray.point);
         res.valid = true;
@@ -198,6 +195,16 @@
     }
 
     /// <summary>
+    /// Units used by formatSecondsAsTime, largest first. Years are 365 days with no leap days.
+    /// </summary>
+    private static readonly (double seconds, string suffix)[] TIME_UNITS = {
+        (60 * 60 * 24 * 365, "y"),
+        (60 * 60 * 24, "d"),
+        (60 * 60, "h"),
+        (60, "m"),
+    };
+
+    /// <summary>
     /// Converts seconds to a condensed time format.
     /// </summary>
     /// <param name="seconds">Seconds to convert.</param>
@@ -206,27 +213,14 @@
         var res = "";
 
         var secondsLeft = seconds;
-        // Years are 365 days with no leap days. Each unit is floored and subtracted before the
-        // next one. For example, 90061 gives "1d 1h 1m 1s".
-        if (secondsLeft >= 31536000) {
-            var years = Math.Floor(secondsLeft / 31536000);
-            secondsLeft -= years * 60 * 60 * 24 * 365;
-            res += string.Format("{0}y ", years);
-        }
-        if (secondsLeft >= 86400) {
-            var days = Math.Floor(secondsLeft / 86400);
-            secondsLeft -= days * 60 * 60 * 24;
-            res += string.Format("{0}d ", days);
-        }
-        if (secondsLeft >= 3600) {
-            var hours = Math.Floor(secondsLeft / 3600);
-            secondsLeft -= hours * 60 * 60;
-            res += string.Format("{0}h ", hours);
-        }
-        if (secondsLeft >= 60) {
-            var minutes = Math.Floor(secondsLeft / 60);
-            secondsLeft -= minutes * 60;
-            res += string.Format("{0}m ", minutes);
+        // Each unit is floored and subtracted before the next one. For example, 90061 gives
+        // "1d 1h 1m 1s".
+        foreach (var unit in TIME_UNITS) {
+            if (secondsLeft >= unit.seconds) {
+                var count = Math.Floor(secondsLeft / unit.seconds);
+                secondsLeft -= count * unit.seconds;
+                res += string.Format("{0}{1} ", count, unit.suffix);
+            }
         }
         // Seconds are always appended, and zero units above them are skipped. So 3600 gives "1h
         // 0s", and fractions are dropped, so 59.9 gives "59s".
